The hang-up plot window always opens at the top of the text. A player who leaves a long plot halfway and comes back, even to the same travel, has to scroll to find their place again.

Reopening a travel's plot should continue where that player left it, including after other travels' plots were opened in between. A plot left at its very beginning or end should open at the top, as should one that has not been read yet. One player's places must not carry over to another. Remembering them for the running session is enough.

Init begins with mViewObj.ResetPosition(), and only after that does it compare mCurTravelIdx with travelId. Every opening therefore goes to the top, including the opening where the id matches and the lines on screen are kept. ResetPosition stops the scroll and sets the y of RootTextItem.localPosition to 0. The old y is the only trace of how far the player had read, and it is overwritten without being looked at.

That is most awkward in the matching-id case. The window deliberately keeps the text it already has, so the reader's place is still there when Init starts, and Init then throws it away. When the id differs, the place belongs to the previous travel, and it is lost just as surely because the new lines replace the old ones.

The smallest idea would be to skip the reset when the ids match. That covers only a player who reopens the same plot straight away. Opening travel 7, then travel 9, then travel 7 again would still start at the top, because the window remembers one travel at a time. I want one offset per travel, so a dictionary keyed by travel id fits better.

The next question is when to record the offset. The exit button looks natural, but the window is opened by its caller with CloseUIEvent.CloseAll, and other windows are probably opened the same way, so this one can probably be closed without its exit button being pressed. Recording at the start of the next Init avoids that question. The kept-lines behaviour already relies on the window object surviving between openings, and the scroll root survives with it. RecordReadOffset therefore runs first in Init, before the reset and before mCurTravelIdx changes, so the offset is filed under the travel it belongs to.

Not every offset deserves to be kept. If a player reads to the end, reopening the plot on its last lines is less useful than starting over. An offset at the top carries no information either. ViewObj gets IsPartWay, which is true only when the offset lies more than one unit below the top and more than one unit short of the end. Otherwise RecordReadOffset removes any entry for that travel, so a plot that was once left halfway and later finished goes back to opening at the top.

The end is the height of the text root minus the height of its parent. A plot shorter than the visible area gives a negative end, so no offset can count as part-way and nothing is recorded. An offset dragged past either edge at the moment of closing is rejected by the same two comparisons. This assumes that the parent of RootTextItem is the visible area and that the root grows with its lines. Both are probably so, since this is the object the reset moves to reach the top, but the prefab should be checked.

Take a text root 2400 units high in an area 800 units high, so the end is 1600. The player leaves travel 7 at y 950 and opens it again. Under the present lines ResetPosition puts y at 0, the ids match, and Init returns with the text at the top. Under the new lines 950 is above 1 and below 1599, so it is stored for travel 7. The reset still runs, and then ResumeReading puts y back to 950 before Init returns.

Now suppose the player leaves travel 7 at 950, opens travel 9, scrolls to its end at 1600 if it has the same height, and then opens travel 7 again. Opening 9 stores 950 for 7 and shows 9 from the top. Opening 7 finds that 1600 is not below 1599, so 9 gets no entry. The lines of 7 are rebuilt, and ResumeReading then scrolls to 950. Today that last opening ends at 0.

I keep the ResetPosition call where it is and do not fold it into the restore. It gives every path a known starting point, and a travel without an entry simply stays there. Both methods need to stop the motion and set y while keeping x and z, so ScrollTo takes over that body and ResetPosition becomes a call to it with 0.

When the travel config is missing, Init shows a message box, clears the name and leaves a blank text. An offset read from that blank page says nothing about reading. The new mPlotShown flag is set to false as soon as the id changes and becomes true only after all plot lines have been added. The missing-config branch returns before that point, so nothing is ever recorded for it. The message and the early return stay as they are, and so does the id comparison.

The offsets must also belong to a player. If another account logs in while the window object is alive, it would otherwise be dropped into the middle of a text somebody else was reading. RecordReadOffset compares the current PlayerUid with the one it last saw. On a difference it clears the dictionary and returns without recording, because the place on screen is the previous player's too. This means PlayerData has to be loaded when the window opens, which should hold since a plot is opened from inside the game, but it is worth confirming.

I do not write the offsets to stored preferences. An offset in layout units depends on how the text wraps, so a value from an earlier run could point to a different sentence after a change of resolution or text. Within one session that is much less likely, and the worst outcome is a slightly wrong place. It also adds no new saved format. The dictionary holds at most one float per travel, so its size needs no limit.

One timing detail needs a look in the running game. After a rebuild the new lines may not have their final height until the layout pass, and ResumeReading moves the root before that. The scroll view should lay out its content before it checks its limits, so the offset should hold. If TextScroller defers adding its lines, the view could pull the text back towards the top, which is no worse than what happens now.

The signature of OpenWindow is unchanged, so its caller passes travelId and index exactly as before, and the same lines are added in the same order. The existing world test that looks for 初入仙途，行至青石镇 in this window should be unaffected, because only the offset differs. New tests should pin down a reopening of the same travel, a return after another travel, a plot left at its end and one shorter than the area. They should also cover a missing config followed by a valid travel, and a change of PlayerUid between two openings of one travel, which must start at the top.

@@ -1,11 +1,14 @@
 /*
  * Shows a travel's plot text in a scroll view, and on exit returns to the world screen's travel
  * tab with the plot index restored. OpenWindow binds the exit button to the index it was given and
- * then calls Init. Init always resets the scroll position, but it rebuilds the text only when the
- * travel id differs from the last one shown.
+ * then calls Init. Init first records how far the plot on screen was read, and rebuilds the text
+ * only when the travel id differs from the last one shown. It then scrolls to the offset recorded
+ * for the requested travel, or to the top if there is none. The offsets live in memory only and
+ * are dropped when the player's uid changes.
  */
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 public class Window_HangUpPlot : WindowBase
@@ -14,7 +17,7 @@
     ViewObj mViewObj;
     /// <summary>
     /// Id of the travel whose plot is on screen. Reopening with the same id keeps the existing
-    /// lines.
+    /// lines. The scroll offset found on the next opening is recorded under this id.
     /// </summary>
     private int mCurTravelIdx;
     //手写第几页
@@ -22,11 +25,29 @@
     //手写总页数
     private int maxPage = 1;
     private string[] mCurPlotStr = new string[0];
+    /// <summary>
+    /// True while the lines on screen are the plot of mCurTravelIdx. It is false before the first
+    /// plot and after a travel without config, when the scroll offset says nothing about reading.
+    /// </summary>
+    private bool mPlotShown;
+    /// <summary>
+    /// Scroll offset at which each plot was left, by travel id. Only plots left part-way have an
+    /// entry; all others open at the top.
+    /// </summary>
+    private readonly Dictionary<int, float> mReadOffsets = new Dictionary<int, float>();
+    /// <summary>
+    /// Uid of the player whose offsets are in mReadOffsets.
+    /// </summary>
+    private int mReaderUid;
     
     public Window_HangUpPlot()
     {
     }
 
+    /// <summary>
+    /// Shows the plot of the travel, at the place where the player left it during this session.
+    /// The index is the plot index to restore on exit.
+    /// </summary>
     public void OpenWindow(int travelId, int index)
     {
 
@@ -45,14 +66,21 @@
 
     private void Init(int travelId)
     {
+        // Must come first: the code below moves the scroll and changes the current travel.
+        RecordReadOffset();
         mViewObj.ResetPosition();
         if (mCurTravelIdx == travelId)
-            return;
+        {
+            ResumeReading(travelId);
+            return;
+        }
         mCurTravelIdx = travelId;
+        mPlotShown = false;
         Travel travel = Travel.TravelFetcher.GetTravelByCopy(travelId);
         if (travel == null)
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("本地配置缺失，请重启游戏后重试", Color.black);
+            // mPlotShown stays false, so no offset is recorded for this blank page.
             mViewObj.TextName.text = string.Empty;
             mViewObj.TextScrollView.AddNewTextLine(String.Empty, true);
             return;
@@ -84,6 +112,47 @@
         if (mCurPlotStr.Length % 2 == 0 && mCurPlotStr.Length > 0)
         {
             mViewObj.TextScrollView.AddNewTextLine(mCurPlotStr[mCurPlotStr.Length - 1], false);
+        }
+        mPlotShown = true;
+        ResumeReading(travelId);
+    }
+
+    /// <summary>
+    /// Records where the plot on screen was left. A plot left at the top or at the end loses its
+    /// entry, so that it opens at the top next time.
+    /// </summary>
+    private void RecordReadOffset()
+    {
+        int uid = (int)PlayerPrefsBridge.Instance.PlayerData.PlayerUid;
+        if (mReaderUid != uid)
+        {
+            // The place on screen belongs to the previous player as well.
+            mReaderUid = uid;
+            mReadOffsets.Clear();
+            return;
+        }
+        if (!mPlotShown)
+            return;
+
+        if (mViewObj.IsPartWay())
+        {
+            mReadOffsets[mCurTravelIdx] = mViewObj.ScrollOffset;
+        }
+        else
+        {
+            mReadOffsets.Remove(mCurTravelIdx);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the recorded place of the travel. Without one the scroll stays where it is.
+    /// </summary>
+    private void ResumeReading(int travelId)
+    {
+        float offset;
+        if (mReadOffsets.TryGetValue(travelId, out offset))
+        {
+            mViewObj.ScrollTo(offset);
         }
     }
 
@@ -130,6 +199,17 @@
 
         public TextScroller TextScrollView;
 
+        // Offsets this close to the top or to the end count as being there.
+        private const float EdgeTolerance = 1f;
+
+        /// <summary>
+        /// How far the text is scrolled down; 0 is the top.
+        /// </summary>
+        public float ScrollOffset
+        {
+            get { return TextScrollView.RootTextItem.localPosition.y; }
+        }
+
         public ViewObj(UIViewBase view)
         {
             if (TextName != null)
@@ -145,12 +225,29 @@
             TextScrollView = view.GetCommon<TextScroller>("TextScrollView");
         }
 
+        /// <summary>
+        /// True if the text is scrolled away from the top and has not reached its end. Always false
+        /// for a text that fits into the visible area.
+        /// </summary>
+        public bool IsPartWay()
+        {
+            var content = (RectTransform)TextScrollView.RootTextItem;
+            var visibleArea = (RectTransform)content.parent;
+            float end = content.rect.height - visibleArea.rect.height;
+            return ScrollOffset > EdgeTolerance && ScrollOffset < end - EdgeTolerance;
+        }
+
         public void ResetPosition()
         {
-            // Stops the scroll's motion and puts the text root back at y 0, keeping x and z.
+            ScrollTo(0);
+        }
+
+        public void ScrollTo(float offset)
+        {
+            // Stops the scroll's motion and puts the text root at the offset, keeping x and z.
             TextScrollView.MyScrollView.StopMovement();
             var vRect = TextScrollView.RootTextItem.localPosition;
-            TextScrollView.RootTextItem.localPosition = new Vector3(vRect.x, 0, vRect.z);
+            TextScrollView.RootTextItem.localPosition = new Vector3(vRect.x, offset, vRect.z);
         }
     }
 }
